When the silent import is given a workbook it cannot use, the failure says nothing helpful. A file without sheets or with an empty first sheet ends in a bare index exception, and one whose headers match no known field is accepted as if it were fine. Each case should stop before importing, with an InvalidOperationException that names the file and the reason, since nobody is watching the run.

ExtractMappedColumnsFromDataSet goes straight to dataSet.Tables[0] and then table.Rows[0]. The comment above those lines already admits that a missing row 0 makes Rows[0] throw. What comes out is an IndexOutOfRangeException from the data library, which speaks of a table or row position and not of the spreadsheet. At the other end, the method returns mappedColumns whatever it holds. If no header matched, every entry is null and the array goes back to the caller looking like a valid mapping, so the import probably runs and ignores every column.

The cause is the same in all three cases: the method never checks whether the file is usable and does not say so when it is not. In an unattended run the exception text is likely all that anyone has to go on, so it has to carry the path and the reason. I keep the checks in this method because it is where the sheet, the header row and the finished mapping are all at hand, and because throwing here means no mapping is returned to import with. Routing the text through a user message and returning normally would let a failed run look like a successful one, so I prefer to throw.

Take a workbook whose first sheet, Sheet1, has no rows. Today Tables[0] succeeds and Rows[0] throws the index exception. With the check, the message says that the first sheet 'Sheet1' of the given path is empty and has no header row. Now take a sheet with the headers Foo and Bar, neither of which is a field. Today the method returns two null entries. Afterwards it throws, and the message contains Found: 'Foo', 'Bar' followed by the field names that would have been accepted, which is what someone needs to correct the file.

A sheet with some recognised headers must keep working, so the last check fires only when every entry is null; a single match is enough to return the mapping as before, with null for the rest. A header row made up of blank cells also ends in that check, and there the message says (none) instead of printing empty quotes. A sheet with a header row and no data rows passes all the checks, because its mapping is sound and having nothing to import is not a fault of the file's layout.

The exception type changes for the first two cases, and the third starts to throw where it used to return. Any code that catches IndexOutOfRangeException around a silent import would have to be checked, though I think that unlikely. Tests should pin down a data set with no tables, a table with no rows, a header row with no match, a blank header row, and a mix of one known and one unknown header that still returns one field and one null. For the failing cases they should assert that the message contains the file path.

@@ -79,8 +79,19 @@
         /// </summary>
         private NameId[] ExtractMappedColumnsFromDataSet(DataSet dataSet)
         {
-            // Only the first sheet is used. Row 0 must exist, otherwise Rows[0] throws.
+            // Only the first sheet is used, and its row 0 must hold the column headers. No one is
+            // present to inspect the file, so the exceptions name it and say what is wrong.
+            if (dataSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Silent tool import failed: '{mAutoImportFilePath}' contains no sheets.");
+            }
             var table = dataSet.Tables[0];
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Silent tool import failed: the first sheet '{table.TableName}' of '{mAutoImportFilePath}' is empty and has no header row.");
+            }
             var columns = table.Rows[0].ItemArray;
             var mappedColumns = new NameId[table.Columns.Count];
 
@@ -100,6 +111,21 @@
                         mappedColumns[i] = field;
                     }
                 }
+            }
+
+            // When every entry is null the whole sheet would be ignored, so fail instead of
+            // returning a mapping that imports nothing.
+            if (mappedColumns.All(f => f == null))
+            {
+                var headers = columns
+                    .Select(c => c.ToString())
+                    .Where(h => !string.IsNullOrWhiteSpace(h))
+                    .ToList();
+                string found = headers.Count > 0 ? "'" + string.Join("', '", headers) + "'" : "(none)";
+                string expected = string.Join(", ", Fields.Select(f => f.DisplayName));
+                throw new InvalidOperationException(
+                    $"Silent tool import failed: no column header in '{mAutoImportFilePath}' matches a known field. " +
+                    $"Found: {found}. Expected any of: {expected}.");
             }
             return mappedColumns;
         }
